Rate-limit reset durations that repeat a unit or list units out of order, such as `1m1m` or `30s1m`, are currently accepted and summed into a plausible but meaningless reset time. Treat them as malformed, like any other unparseable duration, so nobody waits on a made-up figure. Well-formed values such as `1m0s` must keep their current result, and a rejected value must not leave a partial total behind.

The duration parser walks the header value with an anchored pattern, adds each amount times its unit to the out parameter, and finally checks that the matched lengths cover the whole string and that the sum is finite. That final check catches leftovers such as "1m x", but it says nothing about how the pieces relate to each other. Any run of number-plus-unit pairs passes, whatever the order and however often a unit recurs. A compound duration reads from the largest unit to the smallest, so a value that breaks this is damaged input, and summing it hides the damage.

Take "1m1m". Today the loop adds 60000 twice, the parsed length is 4, which equals the value's length, and the method returns true with 120000. "30s1m" likewise succeeds with 90000. With the new check, the second piece of "1m1m" has a unit of 60000, which is not smaller than the previous 60000, so the method returns false. In "30s1m" the minute follows the second, so it is rejected at the same point. "1m0s" still goes from 60000 down to 1000 and yields 60000 as before.

I compare the unit sizes already computed for each match instead of tightening the pattern. A pattern with one optional group per unit could enforce the order too, but it would need a separate group for every amount and would undo the simple loop. Remembering the previous unit's size is one extra variable, and a single comparison covers both repetition and wrong order. Starting that variable at positive infinity means the first piece always passes, so single-unit values need no special case.

Returning from the middle of the loop makes another weakness more pressing. The out parameter is the running total at present, so any failure after the first piece leaves a partial sum in it; "1m x" fails with 60000 still there. I keep the sum in a local and assign the out parameter only once every check has passed. The checks for an empty match, leftover characters and an infinite sum keep their meaning, merely turned round into a failure condition.

Skipping a unit stays legal, since a day followed directly by seconds still descends, and I leave fractional amounts alone because they are a separate question from unit order. Whoever consumes the parsed duration probably treats a failure here as it does any other bad header, so I expect no further change there. The usage conversion that the service calls does not depend on durations and is unaffected. Tests should pin down that "1m1m" and "30s1m" are refused, that "1m0s" gives 60000, that a longer descending value such as "1d2h3m4s" still parses, and that "1m x" is still refused.

@@ -83,6 +83,11 @@
             // For example, "1m0s" gives 60000 + 0 = 60000 ms with length 4, while "1m x" stops
             // after 2 of its 4 characters and fails.
             var parsedLength = 0;
+
+            // The sum is kept apart from the out parameter, so a failed parse never exposes a
+            // partial total. Infinity lets the first unit be of any size.
+            var totalMilliseconds = 0.0;
+            var previousUnitMilliseconds = double.PositiveInfinity;
             foreach (Match match in Regex.Matches(
                          value,
                          @"\G(\d+(?:\.\d+)?)(ms|s|m|h|d)",
@@ -108,13 +113,28 @@
                     "d" => 86_400_000.0,
                     _ => 0.0
                 };
-                milliseconds += amount * unitMilliseconds;
+
+                // Units must run from largest to smallest, each at most once. "1m1m" and "30s1m"
+                // are malformed and must not be summed into a plausible reset time.
+                if (unitMilliseconds >= previousUnitMilliseconds)
+                {
+                    return false;
+                }
+
+                previousUnitMilliseconds = unitMilliseconds;
+                totalMilliseconds += amount * unitMilliseconds;
                 parsedLength += match.Length;
             }
 
-            // parsedLength > 0 rejects a value with no match at all. IsFinite guards against a sum
+            // parsedLength == 0 means the value had no match at all. IsFinite guards against a sum
             // that overflows.
-            return parsedLength > 0 && parsedLength == value.Length && double.IsFinite(milliseconds);
+            if (parsedLength == 0 || parsedLength != value.Length || !double.IsFinite(totalMilliseconds))
+            {
+                return false;
+            }
+
+            milliseconds = totalMilliseconds;
+            return true;
         }
 
         private static bool TryGetHeader(
